SpawnsLooseEntity answers false for a memetic entity that moves, because its breach counts as memetic escalation. Code that needs to know whether something is physically loose cannot learn that. Let callers ask for those entities to count too, leaving today's answers and breach modes unchanged.

SpawnsLooseEntity is true only when the kind is Entity and the resolved mode is EntityRoaming. ResolveBreachMode sends an Entity with MemeticHazard and any MovementKind other than Stationary to MemeticEscalation, so such an entity never passes that test. As a statement about the mode this is right, but a moving body is still out of its room, and the boolean gives no way to say so.

I add an overload with a flag instead of widening the existing method. Widening would change the answer for everyone already asking the narrow question, and a separate overload keeps the one-argument signature as it is. Having callers accept every MemeticEscalation result would be too broad, since that mode alone does not say the entity moves. The mobile memetic condition is now needed twice, so I move it into one private helper that ResolveBreachMode also uses; otherwise the two could drift apart. The router takes its mode from ResolveBreachMode, and the condition there stays logically the same.

Take an Entity with MemeticHazard, a non-stationary MovementKind and an id with no rule of its own. Today it resolves to MemeticEscalation and SpawnsLooseEntity gives false. Afterwards the one-argument call still gives false, the new call with false gives false, and with true it gives true. Take the same traits with id scp-035: the mode is HostPossession, because the id check comes first. The overload also requires the resolved mode to be MemeticEscalation, so this one stays false even with the flag set. I want that, because the fixed ids should keep winning here as they do in the mode.

A plain roaming Entity is true with either flag value. A stationary memetic entity never meets the mobile condition, so the flag makes no difference to it. Tests should pin the mobile memetic case under both flag values, the scp-035 case, a stationary memetic entity, and the unchanged MemeticEscalation result for the mobile one.

@@ -28,6 +28,21 @@
     public static bool SpawnsLooseEntity(ScpDefinition scp)
         => scp.EntityKind == ScpEntityKind.Entity && ResolveBreachMode(scp) == BreachMode.EntityRoaming;
 
+    /// <summary>
+    /// With includeMobileMemetic set, also counts an entity that moves while its breach escalates
+    /// memetically. An entity whose id fixes another mode still does not count.
+    /// </summary>
+    public static bool SpawnsLooseEntity(ScpDefinition scp, bool includeMobileMemetic)
+        => SpawnsLooseEntity(scp)
+           || (includeMobileMemetic
+               && IsMobileMemeticEntity(scp)
+               && ResolveBreachMode(scp) == BreachMode.MemeticEscalation);
+
+    private static bool IsMobileMemeticEntity(ScpDefinition scp)
+        => scp.EntityKind == ScpEntityKind.Entity
+           && scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard)
+           && scp.MovementKind != ScpMovementKind.Stationary;
+
     public static bool IsInPlaceFailure(ScpDefinition scp)
         => scp.EntityKind is ScpEntityKind.Object or ScpEntityKind.Apparatus or ScpEntityKind.Structure;
 
@@ -43,9 +58,7 @@
             return BreachMode.NetworkInfiltration;
         if (scp.Id == "scp-035")
             return BreachMode.HostPossession;
-        if (scp.EntityKind == ScpEntityKind.Entity
-            && scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard)
-            && scp.MovementKind != ScpMovementKind.Stationary)
+        if (IsMobileMemeticEntity(scp))
             return BreachMode.MemeticEscalation;
         if (scp.EntityKind == ScpEntityKind.Entity
             && scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard)
